When a scene object switches to another set of level objects, only the set parents are toggled. The newly shown set keeps whatever its level objects were last left at, so it can show a stale level, or several at once, until a level is set again. Scene authors should be able to choose, per component in the inspector, that the level last asked for also applies to the set being switched to, even when the sets differ in number of levels. The choice must be off by default, so existing scenes behave as they do now.

SetActiveSet decides which set is selected and then loops over levelset, calling SetActive on each parent. It does nothing to the level objects inside the selected set. Only SetProgressLevel touches those, and only for the set that is active at the time it runs. The class therefore has no memory of the level: once SetProgressLevel returns, the number it was given is gone, and a later switch has nothing to go on.

Take set 0 with 3 levels and set 1 with 5. SetActiveSet(0) followed by SetProgressLevel(4) clamps to index 2 and shows that object. SetActiveSet(1) now activates the second parent, and its five children appear exactly as they were saved or last left. If all five were saved active, all five show together, which goes against the header's promise of at most one. The reverse is just as awkward: returning to a set visited earlier brings back the level it had then, not the current one.

The remedy is to remember the request and apply it during the switch. I want the number as the caller gave it, not the clamped one. In the example, storing the clamped value would carry 2 into set 1, although the caller asked for 4 and set 1 has an index 4. With the raw value kept, SetActiveSet(1) shows index 4, and going back to set 0 shows index 2 again, because the clamp is worked out afresh for each set.

Negative values need care. SetProgressLevel(-1) is a meaningful call today: it matches no index and hides every level. So -1 cannot double as a marker for "nothing asked yet", and I keep a separate levelRequested flag. With it, a request of -1 carried into another set hides all of that set's levels, while a component that has never been given a level leaves its objects alone on a switch, as now.

This has to be an option, not a new default. SceneManager keeps these components in a dictionary by progress type, and code there probably selects a set and then sets a level, in which case the later call simply wins. But I cannot assume that every scene works that way, and one may rely on each set holding its own level. A public bool that starts as false gives scene authors the choice in the inspector and leaves existing components unchanged. One flag on the component is enough; a flag per set would raise the question of whether the set being left or the one being entered decides.

The order inside SetActiveSet matters. I apply the level before the parents are toggled. While the new parent is still inactive, changing its children only sets their own state, so when the parent comes on, just the wanted level becomes active. Doing it afterwards would briefly enable the stale level objects and run their OnEnable for nothing.

SetProgressLevel logs an error when there is no usable active set, and that must stay. Switching to a set without levels is not a mistake by the caller, though, so the carry-over should skip it quietly. Calling SetProgressLevel from SetActiveSet would log there, so I move the condition into a small HasActiveLevels helper and the clamp and loop into ApplyLevel, and both paths use them. A refused SetProgressLevel call is not remembered: it had no effect, and it should not surface later in another set. The level from before survives a pass through an empty set.

A test should pin down the option in both states. Off, the children of the selected set keep their own active flags across a switch. On, with the 3 and 5 level sets, a request of 4 shows index 2, then 4, then 2 again when switching back. It should also cover -1 hiding everything after a switch, a switch before any level request changing no level object, and a switch to a set without levels logging no error.

@@ -2,7 +2,8 @@
  * Switches between alternative sets of level objects in a scene: one set is active at a time, and
  * within it at most one level object is shown. While enabled, each instance is registered with
  * SceneManager under its progress type. SetActiveSet must run before SetProgressLevel, which
- * refuses to act without an active set.
+ * refuses to act without an active set. With keepLevelOnSwitch, a later SetActiveSet carries the
+ * last requested level over into the set it selects.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 	
 	public CompanySite.ProgressType type;
 	public ProgressSet[] levelset;
+	[Tooltip("When the active set changes, show the last requested level in the new set as well.")]
+	public bool keepLevelOnSwitch = false;
 	
 	private ProgressSet activeSet;
 	private int setid = -1;
+	// The level as it was asked for, not clamped to the set that was active then. Negative values
+	// are valid requests, so a separate flag tells whether there has been one.
+	private int requestedLevel;
+	private bool levelRequested = false;
 	
 	protected virtual void OnEnable(){
 		SceneManager.RegisterProgress(this);
@@ -79,7 +86,9 @@
 	
 	/// <summary>
 	/// An index past the end falls back to set 0; for example, with 3 sets, which=5 selects set 0.
-	/// Every other set's parent is deactivated.
+	/// Every other set's parent is deactivated. The level objects inside the selected set are left
+	/// as they are, unless keepLevelOnSwitch is on and a level has been requested before: then that
+	/// level is shown, clamped to the selected set.
 	/// </summary>
 	public virtual void SetActiveSet(int which){
 		setid = -1;
@@ -91,6 +100,12 @@
 			setid = 0;
 		}
 		
+		// Done before the parents are toggled, so that stale levels are not enabled in passing.
+		// A set without levels is skipped silently, the request is kept for the next switch.
+		if(keepLevelOnSwitch && levelRequested && HasActiveLevels()){
+			ApplyLevel(requestedLevel);
+		}
+		
 		if(levelset!=null){
 			for(int i=0;i<levelset.Length;i++){
 				levelset[i].parent.SetActive(setid == i);
@@ -99,10 +114,23 @@
 	}
 	
 	public void SetProgressLevel(int which){
-		if(setid == -1 || activeSet.level == null || activeSet.level.Length==0){
+		if(!HasActiveLevels()){
 			Debug.LogError("Unable to Set Progress for " + name + ": No activeSet defined!", this);
 			return;
 		}
+		requestedLevel = which;
+		levelRequested = true;
+		ApplyLevel(which);
+	}
+	
+	private bool HasActiveLevels(){
+		return setid != -1 && activeSet.level != null && activeSet.level.Length>0;
+	}
+	
+	/// <summary>
+	/// Shows the given level of the active set. Only call this if HasActiveLevels() is true.
+	/// </summary>
+	private void ApplyLevel(int which){
 		// Values above the last level clamp to it, so 7 with 4 levels shows level 3. A negative
 		// value matches no index and hides all levels.
 		which = Mathf.Min(which, activeSet.level.Length-1);
